Sprites can only be sized by fitting their larger side to one length. That does not work for a slot that is wide and short, or tall and narrow. For example, a sprite whose bounds are 4 by 2, sized to 2, ends up 1 unit tall, which overflows a 0.25-tall slot. Callers have to measure the sprite and work out the scale themselves, and that repeats the careful unscaled measuring the helper already does.

Sizing a sprite should also accept a width and a height, and fit the whole sprite inside that box with its proportions kept. The existing single-length sizing must behave exactly as it does today.

The present SetSize does three things in a row. It forces both `sprite.transform.localScale` and `sprite.scale` to 1 so that `GetBounds` reports the sprite's natural size. It then takes the larger of `bounds.size.x` and `bounds.size.y`. Finally it writes `want_size / max_size` into the transform's x and y scale, with z fixed at 1. The comment above it gives the example of 4 by 2 bounds with want_size 1, which yields 0.25. That is a correct "fit the longest side" rule, but it is the only rule on offer.

The gap shows up as soon as the target area is not square. Take the same 4 by 2 sprite and a slot 2 wide and 0.25 tall. The only call available is SetSize(2), which gives 2 / 4 = 0.5, so the sprite becomes 2 by 1 and spills far out of the 0.25 height. SetSize(0.25) gives 0.0625 and a sprite only 0.25 wide, which wastes most of the width. Neither value is the scale that makes the sprite just touch the box.

The box-fitting rule is to compute a scale per axis, want_width / size.x and want_height / size.y, and take the smaller of the two. For the slot above that is min(2 / 4, 0.25 / 2) = min(0.5, 0.125) = 0.125, so the sprite becomes 0.5 by 0.25 and fits exactly in height. For a 1 by 1 box the same sprite gets min(0.25, 0.5) = 0.25, the same value the current single-length SetSize produces with want_size 1. So the two rules agree on square boxes, and that is a good property to pin down in a test.

I want this as a second SetSize overload taking a width and a height, rather than a differently named method. The operation is the same, "make this sprite this big"; only the description of "big" differs. The overloads differ in arity, two float arguments versus one, so existing calls such as SetSize(1f) keep resolving to the current method. I considered adding an optional mode flag to the existing method instead. That would turn a float into a float plus an enum or bool and make the meaning of want_size depend on the flag, which reads worse at call sites.

Both overloads need the same careful measurement: reset the transform scale and the sprite scale to 1, then read `GetBounds`. That measurement is exactly what makes the result independent of earlier scaling. I do not want it copied into a second place where one copy might later drift, for example by someone forgetting to reset `sprite.scale`. I will pull it into a private static helper that performs the two resets and returns the bounds size as a Vector2. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed. The helper stays private and is not an extension, so it adds nothing to the public surface.

With the helper, the existing SetSize body becomes: get the unscaled size, take the larger side, divide, and write the scale. The comparison stays `size.x > size.y ? size.x : size.y`, identical to today's use of the bounds, so ties still pick y. The result for every input is unchanged, including the 4 by 2 example in its comment. The final write `new Vector3( scale, scale, 1 )` stays as it is in both overloads, so z scale remains 1, consistent with SetScale elsewhere in the class. The new overload picks the minimum with `scale_x < scale_y ? scale_x : scale_y`, written in the same ternary style rather than Mathf.Min, to match the surrounding code.

Edge cases need some thought. If the sprite has zero width, want_width / 0 is positive infinity for a positive want_width. Taking the minimum then simply lets the height decide, which is the sensible answer for a degenerate axis. If both sides are zero, the result is infinite, just as the current SetSize already produces for a zero-size sprite. I am not changing that behaviour here, because this task is about adding a fitting mode, not about redefining what zero bounds mean. A zero or negative want_width or want_height passes straight into the scale, just as a non-positive want_size does today. I will not add guards that the existing method lacks.

Both overloads leave the sprite's own `scale` at 1 and put all the sizing into the transform. That matches the current behaviour, and any later code that reads one or the other probably expects this split. Because the helper is the only place that touches `sprite.scale`, that invariant now sits in one spot.

The comments need to follow the change. The file header says SetSize clears any scale before measuring so its result does not depend on earlier scaling. That remains true, but it should now also say that SetSize can fit either the larger side or a whole width by height box. The summary on the existing overload keeps its 4 by 2 example and refers to the shared measuring. The new overload's summary gives the 4 by 2 into 2 by 0.25 example and its result of 0.125, and the helper's summary states that it leaves the sprite unscaled.

A test should check four things. The single-length overload still gives 0.25 for 4 by 2 bounds and want_size 1. The box overload gives 0.125 for the same bounds in a 2 by 0.25 box, and 0.25 in a 1 by 1 box. A sprite already scaled by 3 beforehand gets the same results as a fresh one. The test should also confirm that after either call `sprite.scale` is 1 on all axes and the transform's z scale is 1.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity transforms, tk2d sprites, audio clips and formatting. Position
  * setters read the current world or local position and replace only the named axes; audio helpers
  * forward to MusicPlayer; SetSize clears any scale before measuring a sprite so its result does
- * not depend on earlier scaling.
+ * not depend on earlier scaling, and fits either the larger side to one length or the whole
+ * sprite inside a width by height box.
  */
 using System;
 using UnityEngine;
@@ -150,16 +151,40 @@
 
 	/// <summary>
 	/// Both the transform scale and the sprite scale go to 1 first so GetBounds measures the
-	/// unscaled sprite; the larger side is then fitted to want_size, e.g. bounds 4 by 2 with
-	/// want_size 1 gives scale 0.25.
+	/// unscaled sprite (see GetUnscaledSize); the larger side is then fitted to want_size, e.g.
+	/// bounds 4 by 2 with want_size 1 gives scale 0.25.
 	/// </summary>
 	public static void SetSize( this tk2dBaseSprite sprite, float want_size )
+	{
+		Vector2 size = GetUnscaledSize( sprite );
+		float max_size = size.x > size.y ? size.x : size.y;
+		float scale = want_size / max_size;
+		sprite.transform.localScale = new Vector3( scale, scale, 1 );
+	}
+
+	/// <summary>
+	/// Fits the whole sprite inside a want_width by want_height box keeping its proportions: the
+	/// side needing the smaller scale decides, e.g. bounds 4 by 2 in a 2 by 0.25 box gives scale
+	/// 0.125, and in a 1 by 1 box gives 0.25 like SetSize( 1 ). Measured unscaled like SetSize.
+	/// </summary>
+	public static void SetSize( this tk2dBaseSprite sprite, float want_width, float want_height )
+	{
+		Vector2 size = GetUnscaledSize( sprite );
+		float scale_x = want_width / size.x;
+		float scale_y = want_height / size.y;
+		float scale = scale_x < scale_y ? scale_x : scale_y;
+		sprite.transform.localScale = new Vector3( scale, scale, 1 );
+	}
+
+	/// <summary>
+	/// Resets both the transform scale and the sprite scale to 1 and returns the bounds size that
+	/// GetBounds reports afterwards; the sprite is left unscaled.
+	/// </summary>
+	private static Vector2 GetUnscaledSize( tk2dBaseSprite sprite )
 	{
 		sprite.transform.localScale = new Vector3( 1, 1, 1 );
 		sprite.scale = new Vector3( 1, 1, 1 );
 		Bounds bounds = sprite.GetBounds();
-		float max_size = bounds.size.x > bounds.size.y ? bounds.size.x : bounds.size.y;
-		float scale = want_size / max_size;
-		sprite.transform.localScale = new Vector3( scale, scale, 1 );
+		return new Vector2( bounds.size.x, bounds.size.y );
 	}
 }
